Typing in the partnership form's editors does needless work: ChangeTabNavOnKeyUpDown inspects the focused control on every key, though only Up and Down matter. Ordinary keystrokes should cost almost nothing there, while arrow-key navigation between fields keeps working exactly as it does now.

ChangeTabNavOnKeyUpDown first works out whether focus sits in an Infragistics editor and stores the answer in IsActiveMaskedTextBox. Only inside the block guarded by that flag does it compare e.KeyCode with Keys.Down and Keys.Up. The focus tests match type names with EndsWith, and the second one covers a child control whose parent is an UltraTextEditor. The handler takes KeyEventArgs, so it is probably wired to the editors' KeyDown events and runs for each character typed. The form is opened to add and edit partnership rows, so most of those keys are letters and digits, for which the focus answer is never used.

The cheapest test is the enum comparison, so I put it first and return for any key other than Down or Up. I could instead replace the name matching with type checks, but that might change which controls qualify, since EndsWith also accepts any type whose name merely ends that way. It would also still inspect the control on every letter. Reordering removes the work for ordinary keys and leaves the matching rule alone.

With the key settled at the top, the inner comparison is always true, and the final else-if can only mean Up. I therefore drop that nesting and choose the string for SendKeys.Send with a single conditional. For Keys.A in a focused editor, the present code runs the name tests, enters the outer block and then does nothing; the new code returns at once. For Keys.Down in the same editor, both set e.Handled to true and send "{Tab}", and for Keys.Up both send "+{Tab}".

KeyCode carries no modifiers, so Shift+Down is still treated as Down. An arrow key pressed outside an editor still leaves e.Handled untouched and sends nothing. A test should pin down those arrow cases, and also that a letter key leaves e.Handled false and sends no keystroke.

@@ -275,6 +275,12 @@
         //************************************************************************************************
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // Most keys are ordinary typing, so they leave before the focused control is inspected.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
             // Arrow keys act as field navigation only inside an Infragistics editor. The second
             // test covers focus sitting in a child control whose parent is an UltraTextEditor.
             // Type names are matched with EndsWith rather than by type.
@@ -291,21 +297,11 @@
 
             if (IsActiveMaskedTextBox)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Handled keeps the editor from acting on the arrow key; Down sends Tab and Up
-                    // sends Shift+Tab to the active window, so focus follows the tab order set in
-                    // the constructor.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        SendKeys.Send("+{Tab}");
-                    }
-                }
+                // Handled keeps the editor from acting on the arrow key; Down sends Tab and Up
+                // sends Shift+Tab to the active window, so focus follows the tab order set in
+                // the constructor.
+                e.Handled = true;
+                SendKeys.Send(e.KeyCode == Keys.Down ? "{Tab}" : "+{Tab}");
             }
         }
         //***************************************************************************************************
